The pose-clearance check and the capsule segment math sit on the planner's and docking motor's inner loops. Transition planning tests several arcs per frame, and each test builds a capsule segment and runs an overlap query. Today, every segment repeats the lazy-init check about five times and recomputes derived lengths. The overlap loop also walks the transform hierarchy for every hit before it gets to the cheap "is this an allowed surface" test, even though the allowed surfaces are the most common hits. The goal is lower per-call cost with identical results.

`IsPoseClear` is the most repeated call in this class. The transition planner calls it for each tested arc, and the docking motor calls it once per candidate pose. Each call first goes through `GetCapsuleSegment`, and that runs through `GetCenter`, `GetAxis`, `Height` and `Radius` twice. Each of those calls `EnsureInitialized` separately, so one segment does five init checks. It then recomputes `Height * 0.5f - Radius` even though both values only change when the capsule is reinitialised. `GetFootPoint` and `GetRootPositionForSurface` follow the same pattern, because they reach the cached data through the public accessors instead of the fields.

The extra init checks are not just a wasted branch in the failure case. If no `CapsuleCollider` is found, `EnsureInitialized` runs `GetComponentInChildren` and logs an error on every call, because `initialized` never becomes true. A single `GetCapsuleSegment` call then does that search and logs that error five times. Calling `EnsureInitialized` once per public method brings this down to one.

To fix this, I cache `halfHeight` and `segmentHalfLength` next to `worldRadius` and `worldHeight`, computing them at the end of `EnsureInitialized` just before `initialized = true`. `GetFootPoint`, `GetCapsuleSegment` and `GetRootPositionForSurface` then call `EnsureInitialized` once and read `centerOffsetLocal`, `axisLocal`, `halfHeight`, `segmentHalfLength` and `worldRadius` directly. I keep the `.normalized` on the rotated axis, exactly as `GetAxis` has it. A rotation that has drifted slightly off unit length would otherwise scale the axis, so dropping the square root would change results. I compute center and axis inline rather than through `GetCenter` and `GetAxis`, so those public methods stay as they are for their other callers.

The cached values use the same float operations as before, so the results match bit for bit. Take a capsule of radius 0.5 and height 2 at unit scale. Before, `segmentHalf` is `Max(0, 2 * 0.5 - 0.5)`, which is 0.5. Now `halfHeight` is 1 and `segmentHalfLength` is `Max(0, 1 - 0.5)`, which is also 0.5. Now take radius 0.5 and height 0.6: `worldHeight` is clamped to `Max(0.6, 1.0)`, which is 1.0, so the segment collapses to a point in both versions. When initialisation fails, the new fields stay at their default of 0. That equals what `Height * 0.5f` and `Max(0, 0 - 0)` give today with the default `worldHeight` and `worldRadius`.

The second cost is inside the overlap loop. For every hit, the loop reads `collider.transform` and compares it to `transform`, which is itself a native property read on each iteration. It then walks `IsChildOf` up to the root, and only then tests `allowedSurfaceA` and `allowedSurfaceB`. The capsule is placed against the candidate surface and probably still touches the current one, so those two colliders are the likeliest hits. Yet they pay for the full hierarchy walk first.

I move the allowed-surface and own-capsule tests ahead of the transform checks, and I read `transform` once per call into a local. All of these branches only `continue`, so reordering them cannot change which collider makes the method return false. For the reference tests I use `ReferenceEquals` instead of Unity's overloaded `==`, which checks both sides for null before comparing instance IDs. The hit collider comes from the physics query and is alive. Unity keeps one managed wrapper per native object, so an identity comparison probably gives the same answer for any live match. A destroyed allowed surface cannot equal a live hit either way. I keep the `collider == null` guard as it is.

I leave the layer mask, the trigger handling, the `radiusScale` default and the buffer size alone. Callers still get the same points, radius and booleans they get today.

A test should pin down equivalence. For several capsule setups, including a direction-0 capsule, a non-uniform scale and a height smaller than twice the radius, it should assert that `GetCapsuleSegment`, `GetFootPoint` and `GetRootPositionForSurface` return the same vectors as values built from `GetCenter`, `GetAxis`, `Height` and `Radius`. It should also check that `IsPoseClear` still returns true when the only overlaps are the allowed surfaces or the rig's own child colliders, and false when an unrelated collider intrudes.

@@ -15,6 +15,8 @@
     private Vector3 centerOffsetLocal;
     private float worldRadius;
     private float worldHeight;
+    private float halfHeight;
+    private float segmentHalfLength;
     private bool initialized;
     private readonly Collider[] overlapBuffer = new Collider[32];
 
@@ -97,6 +99,8 @@
 
         worldRadius = capsule.radius * radiusScale;
         worldHeight = Mathf.Max(capsule.height * heightScale, worldRadius * 2.0f);
+        halfHeight = worldHeight * 0.5f;
+        segmentHalfLength = Mathf.Max(0.0f, halfHeight - worldRadius);
         initialized = true;
     }
 
@@ -123,9 +127,10 @@
     /// </summary>
     public Vector3 GetFootPoint(Vector3 rootPosition, Quaternion rootRotation)
     {
-        Vector3 center = GetCenter(rootPosition, rootRotation);
-        Vector3 axis = GetAxis(rootRotation);
-        return center - axis * (Height * 0.5f);
+        EnsureInitialized();
+        Vector3 center = rootPosition + rootRotation * centerOffsetLocal;
+        Vector3 axis = (rootRotation * axisLocal).normalized;
+        return center - axis * halfHeight;
     }
 
     /// <summary>
@@ -139,13 +144,14 @@
         out float radius
     )
     {
-        Vector3 center = GetCenter(rootPosition, rootRotation);
-        Vector3 axis = GetAxis(rootRotation);
-
-        float segmentHalf = Mathf.Max(0.0f, Height * 0.5f - Radius);
-        pointA = center + axis * segmentHalf;
-        pointB = center - axis * segmentHalf;
-        radius = Radius;
+        // Hot path: initialize once and read cached values directly
+        EnsureInitialized();
+        Vector3 center = rootPosition + rootRotation * centerOffsetLocal;
+        Vector3 axis = (rootRotation * axisLocal).normalized;
+
+        pointA = center + axis * segmentHalfLength;
+        pointB = center - axis * segmentHalfLength;
+        radius = worldRadius;
     }
 
     /// <summary>
@@ -158,12 +164,13 @@
         float clearance
     )
     {
+        EnsureInitialized();
         Vector3 normal = surfaceNormal.normalized;
 
         // Capsule center goes half a height (plus clearance) above the surface along its normal
-        Vector3 footTarget = surfacePoint + normal * (Height * 0.5f + clearance);
-
-        return footTarget - targetRotation * CenterOffsetLocal;
+        Vector3 footTarget = surfacePoint + normal * (halfHeight + clearance);
+
+        return footTarget - targetRotation * centerOffsetLocal;
     }
 
     /// <summary>
@@ -195,6 +202,7 @@
             QueryTriggerInteraction.Ignore
         );
 
+        Transform self = transform;
         for (int i = 0; i < count; i++)
         {
             Collider collider = overlapBuffer[i];
@@ -203,14 +211,17 @@
                 continue;
             }
 
-            Transform hitTransform = collider.transform;
-            if (collider == capsule || hitTransform == transform || hitTransform.IsChildOf(transform))
+            // Allowed surfaces (current/candidate) are ignored; they are the most common hits,
+            // so reject them with a plain reference compare before walking the hierarchy
+            if (ReferenceEquals(collider, allowedSurfaceA)
+                || ReferenceEquals(collider, allowedSurfaceB)
+                || ReferenceEquals(collider, capsule))
             {
                 continue;
             }
 
-            // Allowed surfaces (current/candidate) are ignored
-            if (collider == allowedSurfaceA || collider == allowedSurfaceB)
+            Transform hitTransform = collider.transform;
+            if (hitTransform == self || hitTransform.IsChildOf(self))
             {
                 continue;
             }
